The product sheet downloaded for Spain opens under a random identifier as its file name. Nothing in the viewer's title, in the recent files list or in a saved copy says which product it belongs to, and two sheets open together are hard to tell apart.

The sheet should open under a readable name that starts with "Ficha" and carries the registration code of the product, whatever characters that code contains. Opening the same sheet again while the first copy is still open must keep working. The file stays a PDF under the temporary folder.

The download method names its target with Path.GetTempPath() + Guid.NewGuid() + ".pdf", writes the answer of the site there and hands file.FullName to _process.Start. The GUID does one useful job, which is to stop two downloads from colliding. It also becomes the only name the user ever sees, because a PDF reader normally shows the file name in its title or tab and proposes it again when a copy is saved. The code of the product is known at that point and is simply not used.

The factory builds this viewer with _url, _phytoCode and process, so the registration code already reaches the instance. Neither the constructor nor the factory has to change. The code is what the user knows the product by, whereas idInternal is the site's own identifier, so a name built from idInternal would be hardly better than the GUID.

Putting the code in the name must not cost the uniqueness. If the file were just the code in the temp folder, opening the same sheet twice would aim File.Create at a path that a PDF reader may still hold open, and the second download could fail. I could append the GUID to the code, but then the title stays cluttered and a saved copy inherits the noise. I prefer to move the GUID one level up: each download gets its own folder under the temp path, and the file inside has the clean name. A numeric suffix for existing files would also work, but it needs a search loop and leaves a gap between the check and the creation.

I also think about taking the name from the response headers. I have no evidence in this code that the site sends a useful one, and a name from outside would need the same cleaning plus a fallback. The registration code is at hand and predictable, so it is the better source.

A registration code cannot go into a path as it stands. Take 12.345/07 as an example. Today the code plays no part in the path, so the result is something like 5d0c6a1e-….pdf directly in the temp folder. Used raw, the slash would be read as a folder separator and the file would point into a folder that does not exist. With the new GetDocumentName, every character listed by Path.GetInvalidFileNameChars, and every white space inside the code, becomes an underscore, which gives Ficha_12.345_07.pdf. A plain code such as ES-00123 gives Ficha_ES-00123.pdf, inside a folder named by the GUID.

The fixed prefix earns its place beyond readability. It tells the user what the file is once it lies among other documents, and it keeps a code that happens to match a reserved Windows device name from being the whole name. It also covers a blank code: GetDocumentName then returns Ficha.pdf, which is valid, instead of failing on a null string. I expect that case to be rare, since a search without a code would hardly lead to a single product, but the naming step should not be what breaks.

The folder has to exist before File.Create runs, as File.Create does not create missing parents. I call file.Directory.Create() just before the stream is opened, after the answer has been received and its status accepted. An attempt that fails earlier therefore leaves no empty folder behind. The call sits next to File.Create, so a disk that refuses the folder should surface in the same way as one that refuses the file; the handlers that follow probably treat both alike, which is worth confirming when this is reviewed.

Building the FileInfo happens ahead of the request and touches no disk. The cleaned name holds no character that Windows rejects, so the constructor should not object to it. An absurdly long code could still exceed the path limit, but registration codes are short in practice, and I do not want to invent a cut-off that would silently shorten a code. The sheets already stay in the temp folder after display, since the reader needs them; that remains so, with one small folder around each.

For a test, GetDocumentName is internal, in line with GetPhytoDocument, and depends only on the code given to the constructor. I would pin down the plain code, the code with a slash, a code with spaces around and inside it, and the null or blank code. The spaces at the ends are trimmed and do not turn into underscores, so " ES 12 " gives Ficha_ES_12.pdf.

A check through IProcessHelper would complete this where the site can be simulated: two successive displays of the same product should pass two different full paths to Start, both ending in the same file name. The request itself does not take part in the change: the address, the idProducto field and the ten-second timeout are untouched, so only the path handed to the external viewer differs.

@@ -18,6 +18,16 @@
     /// </summary>
     public sealed class SpainEPhyViewer : IEPhyViewer
     {
+        #region Constantes
+
+        /// <summary>Début du nom de fichier donné à la fiche téléchargée.</summary>
+        private const string DocumentNamePrefix = "Ficha";
+
+        /// <summary>Caractère remplaçant ceux qui ne conviennent pas à un nom de fichier.</summary>
+        private const char ReplacementChar = '_';
+
+        #endregion
+
         #region Variables d'instances
 
         /// <summary>Url d'accès à l'EPhy.</summary>
@@ -150,6 +160,10 @@
         /// Télécharge la fiche technique du produit phytosanitaire et lance l'affichage
         /// </summary>
         /// <param name="idInternal">Id interne à utiliser pour télécharger la fiche</param>
+        /// <remarks>
+        /// La fiche est écrite dans un dossier temporaire propre à chaque téléchargement,
+        /// sous un nom qui reprend le code du produit.
+        /// </remarks>
         internal void GetPhytoDocument(string idInternal)
         {
             // An empty id means the lookup already reported its error, so returning here avoids a
@@ -168,8 +182,11 @@
                 client.DefaultRequestHeaders.UserAgent.ParseAdd("Geofolia");
                 client.Timeout = TimeSpan.FromSeconds(10);
 
-                //Crée un fichier temporaire où écrire la fiche phytosanitaire
-                FileInfo file = new FileInfo(Path.GetTempPath() + Guid.NewGuid() + ".pdf");
+                //Détermine le fichier temporaire où écrire la fiche phytosanitaire
+                // The unique part is the folder, so the file keeps a readable name and the same
+                // sheet can be opened again while a previous copy is still in use.
+                var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                FileInfo file = new FileInfo(Path.Combine(folder, GetDocumentName()));
 
                 //Crée les paramètres de la requête
                 var url = new Uri(new Uri(_url), "Productos/ExportFichaProductoPdf");
@@ -190,6 +207,10 @@
 
                             using (var readTask = constructTask.Result.Content.ReadAsStreamAsync())
                             {
+                                //Crée le dossier propre à ce téléchargement
+                                // Done only now so that a refused request leaves no empty folder.
+                                file.Directory.Create();
+
                                 //Ecrit le fichier de manière synchrone
                                 using (FileStream fileStream = File.Create(file.FullName))
                                 {
@@ -223,6 +244,33 @@
             }
         }
 
+        /// <summary>
+        /// Construit le nom du fichier de la fiche à partir du code du produit phytosanitaire.
+        /// </summary>
+        /// <returns>Nom de fichier lisible et valide, extension comprise</returns>
+        internal string GetDocumentName()
+        {
+            // Without a usable code the prefix alone still gives a valid name.
+            if (string.IsNullOrWhiteSpace(_phytoCode))
+            {
+                return DocumentNamePrefix + ".pdf";
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var name = new StringBuilder(DocumentNamePrefix);
+            name.Append(ReplacementChar);
+
+            foreach (var character in _phytoCode.Trim())
+            {
+                // A slash in the code would otherwise be read as a folder separator.
+                var isAllowed = !char.IsWhiteSpace(character) && Array.IndexOf(invalidChars, character) < 0;
+                name.Append(isAllowed ? character : ReplacementChar);
+            }
+
+            name.Append(".pdf");
+            return name.ToString();
+        }
+
         #endregion
     }
 }
